On the result screen, a tap does nothing until the last label has appeared, about two seconds in. Players who tap early get no feedback and have to sit through the whole tally. An early tap should instead fill in every remaining result value at once. This must still save soul points and the best score exactly as before. A second tap should then skip the screen as it does today.

Right now showResultScreen starts showScores with InvokeRepeating at 0.0 s and then every 0.5 s. Each tick fills one label and advances scoreLabel. Only the fifth step cancels the repeat and sets canSkipResultScr to true. skipResultScreen returns straight away while canSkipResultScr is false. Any tap during the first four ticks is thrown away: nothing moves forward and no sound plays.

The flag is there so a skip can't cut the tally short. Step 5 does real work: it adds the earned soul points to the saved total, computes the final score and checks the best score. So I can't just let skipResultScreen run early. That would leave the screen before step 5 has saved anything. Instead, an early tap should finish the tally itself. I do that by running the remaining showScores steps synchronously. showScores already does everything each step needs, and step 5 already cancels the invoke and raises canSkipResultScr. The save logic stays in one place and runs once. Making a separate "instant" copy of the step 5 code would duplicate the soul-point and best-score writes, and that is the part that must not drift.

To tell whether the tally is still running, I use IsInvoking("showScores") rather than checking resultScr.enabled. Start never sets the result canvas's enabled state. The repeat, though, is active exactly from the moment showResultScreen starts it until step 5 cancels it. So a tap during the 4.1 s or 0.7 s wait before the screen still does nothing, just as today, and a tap after the tally is done still skips, just as today. I cancel the repeat before looping, so a pending tick can't fire a step a second time. The loop is bounded by scoreLabel <= 5 so it always ends even if the counter is already past the last step.

Some cases to keep in mind. The skip still clears canSkipResultScr only on the real skip path, so a fast-forward tap never also leaves the screen. The player has to tap a second time. The delayed loadCredits, coronyaNextLevel or showGameOverBtns coroutine keeps running untouched and still fires on its own timer unless the second tap stops it. Each fast-forwarded step calls setResultLabel, so the tally sound plays once per remaining label in the same frame, along with the final SP sound. I accept this as feedback for the tap. A test should check that after an early skip all of scoreLabel1 to scoreLabel4, scoreLabel6 and scoreLabel7 are filled. It should also check that SOUL_POINTS grows by exactly the earned amount once, and that canSkipResultScr is true while the screen is still shown.

An example: the player taps 1.2 s into the result screen. Steps 1 to 3 have run at 0.0, 0.5 and 1.0 s, so scoreLabel is 4. Today the tap returns and the remaining two steps arrive at 1.5 and 2.0 s. With the change, the repeat is cancelled and steps 4 and 5 run at once. scoreLabel ends at 6 and canSkipResultScr becomes true, so the next tap goes to the credits, the next level or the game-over buttons. If the tap comes during the wait before the screen, IsInvoking is false and nothing happens, before and after.

@@ -461,9 +461,11 @@
 
 	public void skipResultScreen()
 	{
-		// Skipping is possible only after showScores reaches step 5; the flag is cleared at once,
-		// so repeated taps do nothing.
+		// A tap while the tally is still running fills the remaining labels at once; skipping the
+		// screen itself is possible only after showScores reaches step 5. The flag is cleared at
+		// once, so repeated taps do nothing.
 		if (!canSkipResultScr) {
+			finishScoresNow();
 			return;
 		}
 		canSkipResultScr = false;
@@ -651,6 +653,22 @@
 		scoreLabel++;
 	}
 
+	/// <summary>
+	/// Runs the remaining showScores steps in one go while the timed tally is active, so the final
+	/// step still saves soul points and best score exactly once and enables the skip.
+	/// </summary>
+	private void finishScoresNow()
+	{
+		if (!IsInvoking("showScores")) {
+			return;
+		}
+		// Cancelled first so a pending tick can't run a step a second time.
+		CancelInvoke("showScores");
+		while (scoreLabel <= 5) {
+			showScores();
+		}
+	}
+
 	public void setResultLabel(Text _label, int _value, bool _changeColor)
 	{
 		// Each call also plays the tally sound, so every step of showScores is heard.
